Several tests start a second or third run with Juego.Iniciar while the run before it never called Juego.SinExcepciones. Because Iniciar puts every static field back to its launch value, whatever those earlier runs threw is dropped unseen. This affects the editor run of the Splash test, the second cookie-notice run, the French run of the language test and the editor run of the sound test. A scene could throw while quitting, drawing or muting and these tests would still pass. Every run should be checked for exceptions before the next one starts.

The class summary says that a persistence test calls Juego.Iniciar again with Juego.Prefs, and that Iniciar puts every static field back to its launch value. Most runs in this file end with Juego.SinExcepciones(). That call probably fails the test when the game recorded an exception during the run. Whatever it reads is most likely one of those static fields. So once the next Iniciar runs, the record of the earlier run is gone. A run that skips SinExcepciones before the next Iniciar is never checked for exceptions.

Going test by test, four runs skip it. In the Splash test, the second run on RuntimePlatform.WindowsEditor ends with "key Escape;frames 1" and an Assert.Contains for "Application.Quit", and then the method returns. In the cookie-notice test, the second run on Juego.Prefs ends with the DoesNotContain check on "ui " lines. In the language test, the French run ends with the two XmlLector.GetString asserts and goes straight into a Spanish Iniciar. In the sound test, the editor run ends with Pulsar("Button", "sound_off_texture") and the volume check, and then the third Iniciar follows.

Every other run in the file already follows the pattern. The first run of the exit-dialog test calls SinExcepciones right after asserting "Application.Quit", and the three runs of the progress test each close with it. So the four gaps are omissions, not deliberate choices.

Here is the Splash case with concrete values. Suppose the Escape handler logs "Application.Quit" and then throws on the same frame, for example while tearing down the button. Today Juego.Salida contains "Application.Quit", Assert.Contains passes, and the test is green. With SinExcepciones after that assert, the same run fails on the recorded exception. The French run is similar. If drawing the cookie notice threw on the second frame after the "ui Text: Cookie policy" line was emitted, both GetString asserts would still pass. Then Iniciar("Menu", idioma: SystemLanguage.Spanish) would wipe the exception. With the new call in between, the French failure surfaces before the Spanish run starts.

I thought about turning the whole thing around, so that Iniciar itself refuses to start while an earlier run has unchecked exceptions. That would fix every test at once, including future ones. But Juego lives elsewhere, and this change is limited to the tests. The established style here is also an explicit SinExcepciones at the end of each run. Calling it in each place keeps each test readable as a sequence of runs that each close their own books.

Placement matters. In the Splash test and the sound test, the call goes after the last assert of the run and before the method ends or the next Iniciar. Checking asserts first keeps the failure message about behaviour when both go wrong. For the French run, the call goes after the two GetString asserts. GetString is probably a static lookup on the texts loaded for that run, so it still belongs to that run. In the cookie test, the call closes the second run after the check for no "ui " lines.

Two comments have to change with the code. The class summary explains that Iniciar resets the statics. It should now also say that this reset discards what the earlier run threw, so every run must end with SinExcepciones before the next Iniciar. Otherwise a future test could reintroduce the gap. The comment over the second cookie run describes that run as drawing no ui lines at all. It gains a note that the run also throws nothing. The sound test's opening comment stays accurate, because the runs still mute, start muted and unmute as it says.

Nothing here loosens a check. No assert moves, no frame count changes, and every existing SinExcepciones stays where it is. The added calls can only make a test fail that passes today. That is the point, since each such failure would be a real exception in the Splash, Menu or language code that is currently hidden.

One edge case is a run that ends by quitting, as the Splash editor run does with Escape. Calling SinExcepciones after Application.Quit already works in the exit-dialog test, where the Ok press quits and SinExcepciones follows. So the same order should hold for the Splash run. The last run of the cookie test and of the Splash test is also the last run of its method. If nothing checked those runs, any exception recorded there would probably stay unread or be cleared by the next test's Iniciar, and would never be attributed to the test that caused it.

@@ -15,6 +15,8 @@
 /// files beforehand so that a run starts as if an earlier one had saved progress. Tests that check
 /// persistence call Juego.Iniciar again with Juego.Prefs. Iniciar puts every static field back to
 /// its launch value, so the prefs file is the only thing the later run shares with the earlier one.
+/// That reset also discards whatever the earlier run threw, so every run ends with
+/// Juego.SinExcepciones before the next Iniciar, or its exceptions would go unchecked.
 /// </summary>
 public class MenuTests
 {
@@ -108,6 +110,7 @@
 		Assert.Equal(Color.green, GameObject.Find("Boton_play").GetComponent<Renderer>().material.color);
 		Juego.Jugar("key Escape;frames 1");
 		Assert.Contains("Application.Quit", Juego.Salida);
+		Juego.SinExcepciones();
 	}
 
 	[Fact]
@@ -126,10 +129,11 @@
 		Juego.SinExcepciones();
 
 		// The Ok press must outlive the run: a new run on the same prefs file draws no ui lines at
-		// all.
+		// all, and throws nothing while leaving the notice out.
 		Juego.Iniciar("Menu", prefs: Juego.Prefs);
 		Juego.Jugar("frames 2");
 		Assert.DoesNotContain(Juego.Pantalla(), l => l.StartsWith("ui "));
+		Juego.SinExcepciones();
 	}
 
 	[Fact]
@@ -157,6 +161,7 @@
 		Assert.Contains("ui Text: Cookie policy", Juego.Pantalla());
 		Assert.Equal("LEVEL", XmlLector.GetString("level", "respaldo"));
 		Assert.Equal("respaldo", XmlLector.GetString("no_existe", "respaldo"));
+		Juego.SinExcepciones();
 
 		Juego.Iniciar("Menu", idioma: SystemLanguage.Spanish);
 		Juego.Jugar("frames 1");
@@ -322,6 +327,7 @@
 		Assert.DoesNotContain("sound: musica_menu_sound", Juego.Salida);
 		Pulsar("Button", "sound_off_texture");
 		Assert.Equal(1, AudioListener.volume);
+		Juego.SinExcepciones();
 
 		Juego.Iniciar("Menu", prefs: Juego.Prefs);
 		Juego.Jugar("frames 2");
